Errors from live collections raise an alert the moment they are reported, even when the page that owns the collection is no longer on screen. The user then gets an error about a page they have left, on top of whatever they are doing now, and a collection that keeps failing raises one alert after another. While a page is hidden, such errors should still be logged at once, but the user should be told only on returning to that page, in a single readable alert limited to the most recent distinct messages. Once a page model is disposed, logging is enough. Errors on a page that is showing, or has not appeared yet, should alert as they do today.

OnError is the handler that page models attach to their live collections. At present it does two things unconditionally: it logs the exception with its sender, then calls Alert(e). Nothing in it asks whether the page behind the model is on screen, so a collection that outlives the page's time in view speaks to the user just as loudly as one they are looking at.

The class already has the information it needs. The page forwards its OnAppearing and OnDisappearing, but the base versions only write a trace line and return a completed task. So the moment a page leaves the screen passes through this class and is forgotten. Remembering it is enough to decide between alerting now and alerting later, without asking the page or the navigation stack anything.

Take a page the user has navigated away from while its model is still alive. Its collection reports "Connection lost" three times and then "Permission denied" once. Under the present lines that is four log entries and four calls to Alert, all landing over some other page. With the new lines there are still four log entries, no alert while the page is hidden, and one alert titled "Error" when it appears again, with the two messages on separate lines.

The simplest alternative is to drop the alert when the page is hidden. I don't want that, because the user would come back to a list that may be stale or empty with no hint why, and the only trace would be in the log. Holding the message keeps the information and merely moves it to the place where it makes sense.

The other candidate is to put the check inside Alert itself. That reaches too far. ProfileViewModel, SearchFilterViewModel and UpgradeViewModel call Alert(e) directly, most probably for a failure in something the user has just asked for, and those should be heard immediately. The errors that arrive unprompted come through OnError, so the decision belongs there, and Alert keeps its meaning for everyone else.

The state is a flag for hidden rather than one for visible, and the polarity matters. A model may well attach its collections before the page has appeared for the first time, and an error then alerts today. With _isHidden starting as false, that case still goes straight to Alert. It also means that a model whose OnDisappearing override skips the base method simply keeps today's behaviour instead of losing alerts.

The opposite slip is less kind. If an override of OnAppearing doesn't call the base, the flag set by OnDisappearing is never cleared, and later errors stay held. StartupPageModel awaits the base method, but SearchFilterViewModel also overrides OnAppearing, and whether it and any others do the same still has to be checked. I state the requirement in the comments on both methods, since until now forgetting the call would have cost only a trace line from these bodies.

What gets held is the message text, not the exception, because the full exception is already logged and the alert needs only the text. A repeated message is taken out and put back at the end, so the list holds distinct messages ordered by when each was last reported. That turns a collection failing in a loop into one line.

Distinct messages alone don't bound the list, since a message may contain an id or a timestamp that differs each time. I cap it at five and let the oldest go. If six different messages arrive while the page is hidden, the first is missing from the alert and the other five are shown. Nothing is lost for diagnosis, as OnError logs before it decides anything.

Live collections may report from a background thread, probably whenever a listener callback fails, while appearing and disappearing come from the page. The flag and the list therefore change together under one lock. ShowHeldAlerts clears the flag, joins the text and empties the list inside the lock, then calls the alert service outside it, so no foreign code runs while the lock is held. An error that races with the page hiding may still alert directly, which is no worse than now.

ShowHeldAlerts runs in the base OnAppearing after the trace line. It uses ShowAlert, which returns without being awaited, so an override that awaits the base method doesn't wait for the user to dismiss anything before loading its data. When nothing is held it only clears the flag, so an ordinary return to the page shows no alert.

Dispose needs a decision as well, because a disposed model has no page to come back to. I set the flag there too and clear the list, next to where the data source handlers are detached. An error that arrives from a collection still winding down is then logged and goes no further, whether or not the page sent its disappearing call first. Messages still held at that point are dropped, which is acceptable because each one was logged when it arrived.

A test can use a small concrete page model that exposes OnError, with a fake alert service recording its calls. It should pin down that an error before the first appearance alerts at once, that errors after OnDisappearing alert only on the next OnAppearing and only once, that duplicates collapse and a sixth distinct message pushes out the first, and that a second return shows nothing. It should also confirm that Dispose silences both held and later errors, and that every error is logged in each of these cases.

@@ -12,12 +12,21 @@
 /// <summary>
 /// Base of every page model. The page (BaseContentPage) forwards its OnAppearing, OnDisappearing and
 /// OnNavigatedTo; the data source's Pausing and Resumed events reach OnPausing and OnResumed until Dispose.
+/// Errors that live collections report while the page is hidden are logged at once, but shown to the user
+/// only when the page appears again.
 /// </summary>
 public abstract partial class BasePageModel : BaseViewModel
 {
     private readonly IDataSourceManager _dataSourceManager;
     private IAppStateManager? _resolvedAppStateManager;
 
+    private const int MaxHeldAlerts = 5;
+
+    // Live collections may report errors from any thread; the lock guards the two fields below it.
+    private readonly object _heldAlertsLock = new();
+    private readonly List<string> _heldAlerts = new();
+    private bool _isHidden;
+
     protected readonly IAlertService alertService;
 
     [ObservableProperty]
@@ -60,6 +69,10 @@
          ?? throw new InvalidOperationException("The app's services are not available yet."))
         .GetRequiredService<IAppStateManager>();
 
+    /// <summary>
+    /// Shows the alerts held while the page was hidden. Overrides must call the base method, or errors from
+    /// live collections stay held after the page's first disappearance.
+    /// </summary>
     public virtual Task OnAppearing(bool firstAppearing)
     {
         if (firstAppearing)
@@ -68,12 +81,23 @@
         }
 
         Logger.LogTrace(LoggingConstants.PageModelAppearing, !firstAppearing);
+        ShowHeldAlerts();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// From here until the next OnAppearing, alerts for live collection errors are held. Overrides must call
+    /// the base method, or those alerts keep showing over other pages.
+    /// </summary>
     public virtual Task OnDisappearing()
     {
         Logger.LogTrace(LoggingConstants.PageModelDisappearing);
+
+        lock (_heldAlertsLock)
+        {
+            _isHidden = true;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -96,12 +120,62 @@
     }
 
     /// <summary>
-    /// Error handler for live collections (EventHandler&lt;Exception&gt;): logs and alerts.
+    /// Error handler for live collections (EventHandler&lt;Exception&gt;): logs and alerts. While the page is
+    /// hidden the alert is held until the page appears again.
     /// </summary>
     protected void OnError(object? sender, Exception e)
     {
         Logger.LogError(e, "Error reported by {Sender}", sender);
-        Alert(e);
+
+        if (!TryHoldAlert(e))
+        {
+            Alert(e);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the exception's message for later if the page is hidden; returns false if it is not.
+    /// </summary>
+    private bool TryHoldAlert(Exception e)
+    {
+        lock (_heldAlertsLock)
+        {
+            if (!_isHidden)
+            {
+                return false;
+            }
+
+            // A repeated message moves to the end, so the most recent distinct ones are kept.
+            _heldAlerts.Remove(e.Message);
+            _heldAlerts.Add(e.Message);
+
+            if (_heldAlerts.Count > MaxHeldAlerts)
+            {
+                _heldAlerts.RemoveAt(0);
+            }
+
+            return true;
+        }
+    }
+
+    private void ShowHeldAlerts()
+    {
+        string message;
+
+        lock (_heldAlertsLock)
+        {
+            _isHidden = false;
+
+            if (_heldAlerts.Count == 0)
+            {
+                return;
+            }
+
+            message = string.Join(Environment.NewLine, _heldAlerts);
+            _heldAlerts.Clear();
+        }
+
+        alertService.ShowAlert("Error", message);
     }
 
     /// <summary>
@@ -118,6 +192,13 @@
         _dataSourceManager.Pausing -= OnPausing;
         _dataSourceManager.Resumed -= OnResumed;
 
+        // The page will not come back: later errors are only logged.
+        lock (_heldAlertsLock)
+        {
+            _isHidden = true;
+            _heldAlerts.Clear();
+        }
+
         base.Dispose();
     }
 }
